Points flagged as hidden in a line chart are treated inconsistently. The value scale stops at the first hidden point in a line and ignores every visible point after it. The chart still draws the hidden point, shows its tooltip and labels it in print. Large values after a hidden point can therefore run off the plot. A hidden point should leave a gap and have no dot, tooltip or print label, while visible points after it count toward the scale. A hidden first point should hide the whole line, in print labels too. Fully visible lines must look the same.

IsVisible sits on every VisibleDataPoint, but the chart reads it differently depending on the job. UpdateExtremes looks at each point and breaks out of the line as soon as it meets a hidden one. DrawStagger never looks at the flag: it computes a position for every point, draws the segment and stores Bounds. OnMouseMove checks only the first point of a line before it hit-tests all of them, and DrawPrintContent checks nothing except that the value differs from MinValue.

The cause is that no single place says what hidden means. The break in UpdateExtremes is right if the first point hides the whole line, and wrong if a later point is hidden on its own. The drawing side has only the first meaning. When the first point is visible and a later one is not, the scale is computed from a shorter line than the one that is painted.

Take a line with the values 10, 50 and 200 where the 50 is hidden. At present the scan accepts 10, breaks at the 50 and never sees the 200, so if this is the only line both extremes are 10. DrawStagger still plots all three points, and the 200 lands at twenty times the height of the value the scale was built for, probably far above the plot. With the new rule the scan skips the 50 and carries on, giving a minimum of 10 and a maximum of 200. The 10 and the 200 are drawn as separate dots with nothing between them.

A second case is 10, 20 and 30 with the 30 hidden. The extremes are already 10 and 20, because nothing visible follows the hidden point. The line nevertheless runs on to 30, ends there in a black dot and answers to the mouse there. Afterwards it ends at 20 with the end dot on 20, and hovering where the 30 would have been finds nothing.

I want the meaning in one small predicate, IsPointShown, which takes the line and the point: a hidden first point hides everything in the line, and otherwise the point's own flag decides. Keeping the first-point rule matters. The tooltip code already relies on it, and a caller may well switch a line off by flagging only its first point. If I judged each point purely by its own flag, the rest of such a line would start stretching the scale.

The predicate indexes element 0 of the line, so it has to be called from inside a loop over that line, where at least one element exists. That is why I take the point as an argument and do not ask a separate question about the line before the loop. An empty line passes through the scan in UpdateExtremes without error today, and it still does when the test sits in the loop body.

For drawing there are two reasonable choices: join the visible neighbours straight across the hidden point, or leave a gap. Joining is less code, since ptLast could simply stay on the last visible point. But it paints a value at the hidden point's x position that nobody supplied, and the reader cannot tell that anything is missing. A gap is honest, so I go with that. The hidden point still uses up its step of nPointWidth, which keeps the later points on their own x positions and not shifted left.

The gap has a consequence for the dots. DrawSegment puts the black dot on the previous point, and only when it has a segment to draw, so the final point of a line gets its dot separately after the loop. Once a line can break into several runs, the last point of each run needs that same treatment, and a lone point between two hidden ones would otherwise have at most a shadow. I move the end dot into DrawRunEnd and call it both when a hidden point closes a run and after the loop.

To tell DrawSegment when to connect, I count the position within the current run in nRun and pass that as nPointIndex. The method already treats 0 as having no previous point, so restarting the count after a gap gives the right result without touching its body. In a fully visible line nRun equals i at every call, so the same segments and dots come out in the same order, and the end dot keeps its offset of 2. DrawRunEnd does nothing for a count of 0. That covers two hidden points in a row, and also a chart so narrow that the loop reaches no point, where a stray dot at the origin is painted today.

Bounds needs care because it outlives a paint. If a point is drawn and later hidden, the new loop no longer writes its Bounds, so the old square remains. I could clear it, but an empty rectangle inflated by 2 still covers the origin of the plot and would produce a false hit there. Skipping hidden points in OnMouseMove avoids both problems. DrawPrintContent needs the same test because it positions its text from Bounds. Using the predicate there also means that a first line hidden as a whole prints no value labels, which is a visible change but follows from the same rule.

For callers, nothing in the public surface moves: LoadSeries, UpdateExtremes, HighlightedIndex and PaletteOffset keep their signatures. The account list sets HighlightedIndex from its grid selection and resets it to -1, and that is unaffected. What does change is MaxValue and MinValue for a line that has visible points after a hidden one, and with them the scale. Several comments describe the old scan or the old dot placement, so they have to be reworded too.

Tests should pin the extremes for 10, hidden 50, 200, and confirm that a line whose first point is hidden contributes nothing even when its later points are flagged visible. A painted chart should leave the Bounds of a never-shown hidden point empty, while the point after it keeps the x position it has when everything is visible. A bitmap check for a dot on an isolated point between two hidden ones would cover DrawRunEnd. A fully visible line should be compared as well, since that is the common case and must not shift.

@@ -2,8 +2,9 @@
  * Draws a multi-line chart. Series holds one ArrayList of VisibleDataPoint per line, and every
  * line shares the x spacing taken from the first line. LoadSeries stores the lines and calls
  * UpdateExtremes, which sets MaxValue and MinValue from visible points and then updates padding
- * and scale. DrawSeries draws each visible line with DrawStagger and DrawSegment, saving each
- * point's small Bounds square. OnMouseMove hit-tests those squares for tooltips, and
+ * and scale. DrawSeries draws each visible line with DrawStagger and DrawSegment, leaving a gap
+ * at hidden points and saving each visible point's small Bounds square. OnMouseMove hit-tests
+ * those squares for tooltips, and
  * DrawPrintContent places value labels beside them. DrawOverlay draws x labels from the first
  * line, either rotated or level, and DrawGridLines draws value grid lines above and below the zero
  * line. DataPoint and VisibleDataPoint carry the label, value, drawn bounds and visibility flag.
@@ -154,9 +155,16 @@
             UpdateExtremes();
         }
         /// <summary>
-        /// Public so the extremes can be recomputed after point visibility changes. Within each
-        /// line, scanning stops at the first hidden point, so later points in that line do not
-        /// count toward MaxValue or MinValue.
+        /// A hidden first point hides its whole line. Otherwise each point is shown or hidden by
+        /// its own flag.
+        /// </summary>
+        private static bool IsPointShown(ArrayList aLine, VisibleDataPoint sc)
+        {
+            return ((VisibleDataPoint)aLine[0]).IsVisible && sc.IsVisible;
+        }
+        /// <summary>
+        /// Public so the extremes can be recomputed after point visibility changes. Only points
+        /// that are shown count toward MaxValue and MinValue; hidden points are skipped.
         /// </summary>
         public void UpdateExtremes()
         {
@@ -167,8 +175,8 @@
             {
                 foreach (VisibleDataPoint series in aLine)
                 {
-                    if (!series.IsVisible)
-                        break;
+                    if (!IsPointShown(aLine, series))
+                        continue;
                     nValue = (float)series.Value;
                     MaxValue = nValue > MaxValue ? nValue : MaxValue;
                     MinValue = nValue < MinValue ? nValue : MinValue;
@@ -214,7 +222,8 @@
         /// <summary>
         /// Walks a line from x = 0 in PointSpacing steps until the chart's right edge or the line's
         /// end. Each value is negated after scaling, so larger values plot higher above the zero
-        /// line. A black end dot is drawn at the last point reached.
+        /// line. A hidden point keeps its x position but is not drawn, so it splits the line into
+        /// separate runs. Each run ends in a black dot.
         /// </summary>
         private void DrawStagger(Graphics g, ArrayList dataLine, int nStaggerIndex)
         {
@@ -225,30 +234,52 @@
 
             int i = 0;
             float x = 0;
+            // Number of points drawn since the line began or since the last hidden point.
+            int nRun = 0;
             
             while (x < ChartArea.Right && i < dataLine.Count)
             {
                 VisibleDataPoint sc = dataLine[i] as VisibleDataPoint;
-                float Value = (float)(sc.Value * VerticalUnitSeparation) * -1;
-
-                ptCurrent = new PointF(x, Value);
-                // Only points at or right of the plot's left edge are drawn.
-                if(x >= 0)
-                {
-                    DrawSegment(g, ptLast, ptCurrent, cPen, i, sc);
-                }
-                ptLast = ptCurrent;
+                if (IsPointShown(dataLine, sc))
+                {
+                    float Value = (float)(sc.Value * VerticalUnitSeparation) * -1;
+
+                    ptCurrent = new PointF(x, Value);
+                    // Only points at or right of the plot's left edge are drawn.
+                    if(x >= 0)
+                    {
+                        DrawSegment(g, ptLast, ptCurrent, cPen, nRun, sc);
+                    }
+                    ptLast = ptCurrent;
+                    ++nRun;
+                }
+                else
+                {
+                    DrawRunEnd(g, ptLast, nRun);
+                    nRun = 0;
+                }
                 x += nPointWidth;
                 ++i;
             }
+            DrawRunEnd(g, ptLast, nRun);
+        }
+        /// <summary>
+        /// Draws the black dot on the last point of a run. A run without points draws nothing.
+        /// </summary>
+        private void DrawRunEnd(Graphics g, PointF ptEnd, int nRun)
+        {
+            if (nRun == 0)
+                return;
+
             int o = 2;
-            RectangleF rDot = new RectangleF(ptCurrent.X-o, ptCurrent.Y-o, o*2,o*2);
+            RectangleF rDot = new RectangleF(ptEnd.X-o, ptEnd.Y-o, o*2,o*2);
             g.FillEllipse(Brushes.Black, rDot);
         }
         /// <summary>
-        /// For the first point (index 0), only its shadow dot and Bounds are produced. Later points
-        /// also draw the segment from the previous point and a black dot on that previous point, so
-        /// the last point's dot comes from DrawStagger.
+        /// nPointIndex counts from the start of the current run of visible points. For the first
+        /// point (index 0), only its shadow dot and Bounds are produced. Later points also draw the
+        /// segment from the previous point and a black dot on that previous point, so the dot on
+        /// the last point of a run comes from DrawRunEnd.
         /// </summary>
         private void DrawSegment(Graphics g, PointF ptLast, PointF ptCurrent, Color ctPen, int nPointIndex, VisibleDataPoint sc)
         {
@@ -481,8 +512,8 @@
 
         #region Mouse Events
         /// <summary>
-        /// Tests only lines whose first point is visible, in series order, against each point's
-        /// inflated Bounds. The first hit shows its value formatted with Title; with no hit, all
+        /// Tests only lines whose first point is visible, in series order, against each visible
+        /// point's inflated Bounds. The first hit shows its value formatted with Title; with no hit, all
         /// tooltips are removed.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
@@ -501,6 +532,9 @@
                 {
                     foreach (VisibleDataPoint sc in aLine)
                     {
+                        // A hidden point may still hold Bounds from an earlier paint.
+                        if (!IsPointShown(aLine, sc))
+                            continue;
                         r = sc.Bounds;
                         r.Inflate(2, 2);
                         if (r.Contains(p))
@@ -515,7 +549,7 @@
             toolTipHelper.RemoveAll();
         }
         /// <summary>
-        /// Labels every point of the first line whose value differs from MinValue. Each label is
+        /// Labels every shown point of the first line whose value differs from MinValue. Each label is
         /// placed 2 pixels right of and below the point's Bounds.
         /// </summary>
         protected override void DrawPrintContent(PrintPageEventArgs e)
@@ -524,9 +558,10 @@
 
             RectangleF rText;
             SizeF sz;
-            foreach (VisibleDataPoint sc in ((ArrayList)Series[0]))
-            {
-                if ((float)sc.Value != MinValue)
+            ArrayList aFirst = (ArrayList)Series[0];
+            foreach (VisibleDataPoint sc in aFirst)
+            {
+                if (IsPointShown(aFirst, sc) && (float)sc.Value != MinValue)
                 {
                     sText = sc.Value.ToString(Title);
                     rText = sc.Bounds;
@@ -577,8 +612,8 @@
         }
     }
     /// <summary>
-    /// A DataPoint with a visibility flag that defaults to true. LineChart checks it per line and
-    /// per point.
+    /// A DataPoint with a visibility flag that defaults to true. LineChart hides the whole line
+    /// when its first point is hidden, and leaves a gap at any later hidden point.
     /// </summary>
     public class VisibleDataPoint : DataPoint
     {
